Resetting player preferences is meant to wipe everything except a fixed set of integer keys: the notification flag, the two ad settings, the boot counter, the news flag, "h", the social post count and the instructions flag. Today a preserved key that held -1 or any other negative number is silently dropped by the reset, as if it had never existed. A preserved key should come back with exactly the value it had, whatever that value is. Keys that were absent should stay absent, and all other keys should still be deleted.

resetPlayerPrefs has to do one careful thing. It remembers eight integer preferences, calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, and then writes those eight back before saving again. To remember them it declares eight Int32 locals, each set to -1. Each one is overwritten with PlayerPrefs.GetInt only if PlayerPrefs.HasKey reports the key. After the wipe, each key is written back only when its local is greater than -1.

The flaw is that one number carries two facts: whether the key existed and what it held. -1 stands for "absent", so a key that really held -1 cannot be told apart from a missing one. The restore test is "> -1", which drops every negative value, not just -1. If "h" is stored as -1, HasKey is true and h becomes -1. Then "h > -1" is false, so "h" is gone after the reset. The same happens to "boot" stored as -5, or any counter or flag that uses a negative value to mean something. The comment above the locals even says that a stored value of -1 or lower is never restored. The behaviour is known, but it contradicts the method's own promise to keep these keys.

The fix is to keep presence and value apart. The HasKey answer already exists at read time and is simply thrown away. If I record it and base the restore on it instead of the value, every integer round-trips, negative or not. A key that was absent is still not written, so an absent key stays absent, which is the one thing the sentinel got right.

One option is to give each of the eight keys its own Boolean local next to its Int32. That fixes the bug, but it doubles a block that is already repeated eight times, and the key string is written separately in the HasKey call, the GetInt call and the SetInt call. The sentinel bug lives in all eight copies. A ninth key added later by copy and paste could easily bring the same mistake or a typo back. So I list the preserved keys once, in a private static readonly string array, and walk it twice. The first pass fills a Boolean array of "had this key" and an Int32 array of saved values. The second pass, after the wipe, calls SetInt only where the Boolean is true. This keeps the key names in exactly one place and makes the presence check the only way a key gets restored.

The array is a private static field, so no member that other code uses changes name or signature. Unity does not serialize static fields, so nothing in the inspector or in saved scenes is affected. I keep the array in the same order the old method read the keys. The restore order used to be different (showInstructions first, h last). Writes to different PlayerPrefs keys do not depend on each other and the final Save persists them together, so the order has no visible effect.

The key strings must be copied exactly, since they are what the stored data rests on: "NotifyGift", "mEnable_AdC", "AdCDownloadStop", "boot", "gamenewsshow", "h", "socialPostCount" and "showInstructions". The casing differs from key to key, and getting one wrong would quietly stop preserving it. No stored format changes. These stay int keys written with SetInt, as before.

Two worked examples. First, "h" holds -1, "boot" holds 3 and some unrelated key "level" holds 7. Today h is read as -1 and boot as 3, then DeleteAll runs. "h > -1" fails and "boot > -1" passes, so afterwards only "boot" exists. With the new logic, hadKey is true for both "h" and "boot", their saved values are -1 and 3, and after the wipe both are written back. "level" is deleted in both cases, as intended.

Second, "showInstructions" was never set. Today HasKey is false, the local stays -1 and nothing is written. With the new logic, hadKey stays false and nothing is written. The key still does not exist after the reset, so HasKey-based code elsewhere, probably the first-run instructions, behaves as before.

There is one case where behaviour stays the same for a less obvious reason. If one of these names somehow holds a float or string, GetInt returns 0. The old code then restored it as an int 0, because 0 passes "> -1". The new code also restores it as 0, because HasKey was true. I am not changing that here. It is outside the bug and unlikely for keys that are only ever written with SetInt.

The two Save calls stay where they are. The first persists the empty state and the second persists the restored keys, and the comment on the second one remains accurate. The comment before DeleteAll says the eight keys are written back only if they held values of 0 or more. That becomes false, so I reword it to say that each preserved key present before the wipe is written back with its old value. The comment above the locals that documents the -1 limitation is replaced by one that explains why presence and value are kept separately.

For the loop index I declare an Int32 up front and reuse it in both loops. This matches how removeLineBreak declares k before its for loop, rather than using a loop-scoped declaration. The arrays are sized from the key array's Length, so the three can never drift apart. Bracing and tab indentation follow the rest of the method.

Callers do not change. The test suite calls f.resetPlayerPrefs() with no arguments and no return value, and that still compiles and runs. Wherever else the reset is triggered, probably a settings or debug button, it sees the same behaviour except that negative values now survive.

A test should pin down the corrected case directly. Set "h" to -1 and "boot" to -5, set an unrelated int key, and make sure "showInstructions" is absent. Then call resetPlayerPrefs and assert four things: HasKey("h") is true and GetInt("h") is -1, GetInt("boot") is -5, the unrelated key is gone, and "showInstructions" is still absent. A second assertion that a zero value, for example "NotifyGift" set to 0, survives guards the boundary the old "> -1" test sat on. It should also clean up PlayerPrefs afterwards so other tests are not affected.

@@ -30,6 +30,20 @@
     public static System.String price2Hints = "GET IT";
     [System.NonSerialized]
     public static System.String price5Hints = "GET IT";
+	
+	// Keys that resetPlayerPrefs carries across the wipe. Whether each one was present is
+	// tracked apart from its value, so any stored integer, negative ones included, survives.
+	private static readonly System.String[] preservedPrefKeys =
+	{
+		"NotifyGift",
+		"mEnable_AdC",
+		"AdCDownloadStop",
+		"boot",
+		"gamenewsshow",
+		"h",
+		"socialPostCount",
+		"showInstructions"
+	};
 	
 	public void  Main ()
 	{
@@ -74,102 +88,36 @@
 	
 	public void  resetPlayerPrefs ()
 	{
-		// -1 marks "key absent"; this also means a stored value of -1 or lower is never restored
-		// after the wipe.
-		System.Int32  notifyGift = -1;
+		// Presence and value are kept apart, so a key that held -1 or any other negative value
+		// is restored just like one that held 0 or more.
+		System.Boolean[]  hadKey = new System.Boolean[preservedPrefKeys.Length];
 		
-		System.Int32  boot = -1;
+		System.Int32[]  savedValue = new System.Int32[preservedPrefKeys.Length];
 		
-		System.Int32  gamenewsshow = -1;
+		System.Int32  i = 0;
 		
-		System.Int32  h = -1;
-		
-		System.Int32  mEnableAdC = -1;
-		
-		System.Int32  adCDownloadStop = -1;
-		
-		System.Int32  socialPostCount = -1;
-		
-		System.Int32  showInstructions = -1;
-		
-		if (PlayerPrefs.HasKey("NotifyGift"))
+		for (i = 0; i < preservedPrefKeys.Length; i++)
 		{
-			notifyGift = PlayerPrefs.GetInt("NotifyGift");
+			if (PlayerPrefs.HasKey(preservedPrefKeys[i]))
+			{
+				hadKey[i] = true;
+				savedValue[i] = PlayerPrefs.GetInt(preservedPrefKeys[i]);
+			}
 		}
 		
-		if (PlayerPrefs.HasKey("mEnable_AdC"))
-		{
-			mEnableAdC = PlayerPrefs.GetInt("mEnable_AdC");
-		}
-		
-		if (PlayerPrefs.HasKey("AdCDownloadStop"))
-		{
-			adCDownloadStop = PlayerPrefs.GetInt("AdCDownloadStop");
-		}
-		
-		if (PlayerPrefs.HasKey("boot"))
-		{
-			boot = PlayerPrefs.GetInt("boot");
-		}
-		
-		if (PlayerPrefs.HasKey("gamenewsshow"))
-		{
-			gamenewsshow = PlayerPrefs.GetInt("gamenewsshow");
-		}
-		
-		if (PlayerPrefs.HasKey("h"))
-		{
-			h = PlayerPrefs.GetInt("h");
-		}
-		
-		if (PlayerPrefs.HasKey("socialPostCount"))
-		{
-			socialPostCount = PlayerPrefs.GetInt("socialPostCount");
-		}
-		
-		if (PlayerPrefs.HasKey("showInstructions"))
-		{
-			showInstructions = PlayerPrefs.GetInt("showInstructions");
-		}
-		
-		// Every key is deleted, not only the eight read above; the eight are written back below
-		// only if they held values of 0 or more.
+		// Every key is deleted, not only the preserved ones read above; each preserved key that
+		// existed before the wipe is written back below with its old value, whatever it was.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		
-		if (showInstructions > -1)
+		for (i = 0; i < preservedPrefKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt("showInstructions", showInstructions);
-		}
-		if (socialPostCount > -1)
-		{
-			PlayerPrefs.SetInt("socialPostCount", socialPostCount);
-		}
-		if (adCDownloadStop > -1)
-		{
-			PlayerPrefs.SetInt("AdCDownloadStop", adCDownloadStop);
-		}
-		if (mEnableAdC > -1)
-		{
-			PlayerPrefs.SetInt("mEnable_AdC", mEnableAdC);
+			if (hadKey[i])
+			{
+				PlayerPrefs.SetInt(preservedPrefKeys[i], savedValue[i]);
+			}
 		}
 		
-		if (notifyGift > -1)
-		{
-			PlayerPrefs.SetInt("NotifyGift", notifyGift);
-		}
-		if (boot > -1)
-		{
-			PlayerPrefs.SetInt("boot", boot);
-		}
-		if (gamenewsshow > -1)
-		{
-			PlayerPrefs.SetInt("gamenewsshow", gamenewsshow);
-		}
-		if (h > -1)
-		{
-			PlayerPrefs.SetInt("h", h);
-		}
 		// The second save persists the restored keys; the first one persisted the empty state.
 		PlayerPrefs.Save();
 	}
